How long startup waits for the 64-bit helper to signal that it is ready is fixed in code. Hosts on slow or heavily loaded machines cannot wait longer, and tests or quick tools cannot give up sooner. The failure log is also wrong: it says the helper "didn't start within 10 seconds" even though the wait actually allows 20 one-second checks. Callers should be able to set this wait before initialization, with the current 20-second behaviour kept as the default. A non-positive value should be rejected, and the failure message should report the wait that was really used.

Today Initialize starts the helper and then calls CpuIdMsr64BitServiceStarted. That method checks for the signal key under HKCU, sleeps one second, and repeats for at most 20 rounds. The 20 is a literal in the for condition. If the key never shows up, Initialize logs "CpuIdMsr64BitApp service didn't start within 10 seconds" and returns with _pipeService still null. So the limit cannot be changed from outside, and the message does not match the loop it reports on. By default the code waits up to twice as long as the log claims.

I want one public static setting for how long startup waits for the helper. I'll make it a TimeSpan and call it ServiceStartTimeout, since it is a duration. The default is 20 seconds, so nothing changes for a host that never touches it. The getter returns a private field. The setter throws ArgumentOutOfRangeException for zero or negative values. A zero wait would mean the key is never even checked once, and I'd rather reject that at the assignment than find an unexplained failed launch later.

The loop checks once per second and reports "waited i seconds", so the cleanest mapping is to round the timeout up to whole polls. I'll add a small helper, GetServiceStartPollCount, that takes Math.Ceiling of TotalSeconds. Values at or above int.MaxValue are clamped so the cast cannot wrap. With the default, the count is exactly 20, the same as the literal today. A timeout of 5.5 seconds gives 6 checks. A timeout of 0.2 seconds gives a single check, which still sleeps one second afterwards.

I considered changing the poll interval, or timing the wait with a Stopwatch. Both would change the meaning of the "waited i seconds" log line and the one-second rhythm the comments describe. Keeping whole-second polls leaves both untouched. The new setting only controls how many polls happen, and the success log stays accurate without any change.

Initialize computes the poll count once into a local before the wait and passes it to CpuIdMsr64BitServiceStarted as a parameter. It then uses the same local in the failure message. If the property changed while the poll is running, the message could otherwise name a different number than the loop actually used. The message now reads "didn't start within 20 seconds" by default instead of the wrong "10 seconds". That is the only text a log reader will notice changing, and it is the fix the task asks for.

The setting only matters when Initialize runs. Because of _initializeAttempts, that happens on the first read of PipeService, or on the first read after CloseService resets the counter. A value assigned after a launch has already happened has no effect until the next initialization. I'll say so in the property's doc comment so nobody expects a running wait to stretch. The field is a plain static, like _initializeAttempts and _pipeService next to it. I'm not adding locking that the rest of the class doesn't have.

The summary on CpuIdMsr64BitServiceStarted currently says "up to 20 tries". That becomes false, so I'll rewrite it to say the count comes from the caller. I'll keep the explanation of what i holds on success, because that part stays true. Nothing else in the method changes: the OpenSubKey check, the DeleteRegistryKey call on success, the break, and the one-second sleep are all as before.

Callers stay compatible. ProcessorModel still reads PipeService, and the tests still read PipeService, call CloseService(true), and check Was64BitAppInitialized. None of those signatures change. The tests almost certainly run in a host that is neither OQMTool.exe nor TVTWizard.exe. In that case Initialize never reaches the poll, so the default timeout does not slow them down. CpuIdMsr64BitServiceStarted is private static, so giving it a parameter breaks no one.

Tests should pin down four things. ServiceStartTimeout defaults to 20 seconds. Assigning TimeSpan.Zero, or any negative span, throws ArgumentOutOfRangeException and leaves the previous value in place. A valid assignment reads back unchanged. After the test, the value should be restored to the default, because it is shared static state, just like the CloseService(true) call the existing tests make. The rounding could be tested through the private helper with reflection, but I'd only do that if the project already does. Otherwise the 5.5-second to 6-poll example in the doc comment documents it well enough.

For a concrete before and after: with no configuration, a helper that never writes its key used to cost 20 one-second sleeps and then log the misleading "within 10 seconds". Now it costs the same 20 sleeps and logs "within 20 seconds". With ServiceStartTimeout set to 45 seconds before the first PipeService read, a helper that writes its key after 30 seconds used to be treated as failed, leaving a null channel. Now it is found on the 31st check, and the log says it waited 30 seconds.

@@ -33,6 +33,32 @@
 
         public static bool Was64BitAppInitialized = false;
 
+        /// <summary>
+        /// Default time Initialize waits for the helper to write its signal key.
+        /// </summary>
+        private static readonly TimeSpan DefaultServiceStartTimeout = TimeSpan.FromSeconds(20);
+
+        private static TimeSpan _serviceStartTimeout = DefaultServiceStartTimeout;
+
+        /// <summary>
+        /// How long Initialize polls for the helper's signal key before giving up. The key is
+        /// checked once per second, so the value is rounded up to whole seconds (5.5 seconds gives
+        /// 6 checks). It must be positive. It is read when Initialize runs, so set it before the
+        /// first read of PipeService or after CloseService.
+        /// </summary>
+        public static TimeSpan ServiceStartTimeout
+        {
+            get { return _serviceStartTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The service start timeout must be positive.");
+                }
+                _serviceStartTimeout = value;
+            }
+        }
+
 
 
         const string MAIN_APP_SIGNAL_REGISTRY_PATH = @"Software\Intel\CpuIdMsrAppServiceSignal";
@@ -116,13 +142,14 @@
                     //Sometimes watching for the new process to start with 
                     //Exited/Disposed events didn't catch when the app quit for some reason so this way we don't have to worry about it.
                     //Plus we want to wait for the app to signal it's service is ready anyway.
-                    if (!CpuIdMsr64BitServiceStarted())
+                    int startWaitSeconds = GetServiceStartPollCount();
+                    if (!CpuIdMsr64BitServiceStarted(startWaitSeconds))
                     {
                         // Close frees this Process object without stopping the helper; the channel
                         // is never created, so _pipeService stays null.
                         theProcess.Close();
 
-                        Logger.Write("CpuIdMsr64BitApp service didn't start within 10 seconds", "CpuIdMsr64BitService", (int)EntLibLogPriority.Error);
+                        Logger.Write("CpuIdMsr64BitApp service didn't start within " + startWaitSeconds + " seconds", "CpuIdMsr64BitService", (int)EntLibLogPriority.Error);
                         return;
                     }
                     theProcess.Close();
@@ -225,15 +252,27 @@
 
 
         /// <summary>
-        /// Polls the signal key under HKCU once per second, up to 20 tries. On success, i holds the
-        /// number of one-second sleeps already taken, which the log reports as seconds waited.
-        /// </summary>
-        static bool CpuIdMsr64BitServiceStarted()
+        /// Converts ServiceStartTimeout into the number of one-second polls, rounding up and
+        /// clamping very large values so the count cannot overflow.
+        /// </summary>
+        static int GetServiceStartPollCount()
+        {
+            double seconds = Math.Ceiling(_serviceStartTimeout.TotalSeconds);
+            return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+        }
+
+
+        /// <summary>
+        /// Polls the signal key under HKCU once per second, up to pollCount tries. On success, i
+        /// holds the number of one-second sleeps already taken, which the log reports as seconds
+        /// waited.
+        /// </summary>
+        static bool CpuIdMsr64BitServiceStarted(int pollCount)
         {
             bool success = false;
 
             int i = 0;
-            for (; i < 20; i++)
+            for (; i < pollCount; i++)
             {
                 using (var reg = Registry.CurrentUser.OpenSubKey(MAIN_APP_SIGNAL_REGISTRY_PATH))
                 {
